A popup that has been registered with the collection stays registered for good. A window that discards a popup cannot take it out. Its name remains in use, so a fresh popup cannot be added under it, and the name can linger in the restore stack and be offered again later.

Please make it possible to unregister a popup by name. A visible one should be hidden and told so, just as when everything is hidden, and it should no longer count as popped up. The caller must learn which popup, if any, should reappear. Unknown names should be harmless, and existing behaviour must not change.

The collection keeps two things: a dictionary of popups by name, and a separate stack of names with the most recent first. Registration goes one way only. A name enters through iPopUps.Add, and there is no public operation that takes it out again. Since the dictionary's own Add throws ArgumentException for a key it already holds, a caller that throws a popup away and builds a new one with the same name cannot register the replacement. The window manager registers each popup under popUp.Name, so a rebuilt popup that keeps its name runs straight into this.

The stack makes the gap worse than a leftover entry. The header comment says it is independent of the dictionary, and that HideAll changes visibility without touching it. Hiding is therefore no substitute for removal: a discarded popup can be invisible while its name still waits to be restored. Removal has to deal with three pieces of state together, namely the registration, the stack entry and the visibility, and this class is the only place that holds the first two.

Take popups A and B registered, the stack at [B, A], and B visible. Today the nearest available call is HideAll, which takes visibility from B and calls its OnSentToBack, but leaves the stack at [B, A]. IsPoppedUp("B") is still true, and adding a new B throws. With the new Remove, calling it for B frees the name, leaves the stack at [A], hides and notifies B, and returns true with "A" as the name to restore. IsPoppedUp("B") is then false and a new B can be added.

The result needs some care when the removed popup is not on top. With the same [B, A], removing A leaves [B], and B never lost its place, so nothing has to reappear. I considered simply forwarding to PopUpHidden, but that reports the new front name whatever was removed, so it would tell the caller to restore B, which is already in front. I therefore record whether the name is at index 0 before taking it out, and return true only if it was on top and something remains below. In every other case the out value is an empty string and the result is false.

For hiding I want exactly what HideAll does to a visible popup: RemoveVisibility followed by OnSentToBack, and neither call for a popup that is already invisible. Rather than write that pair a second time, I move it into a private helper, HideIfVisible, and let HideAll's loop call it. HideAll still visits the same values, applies the same check and makes the same two calls in the same order, so its callers get what they get now.

Inside Remove the order matters a little. I drop the dictionary entry and the stack entry before hiding the popup, so that if OnSentToBack leads back into this collection it finds the popup already gone. I read the name to restore afterwards, so it reflects the stack as it stands at that moment. Whether any popup really calls back like that still has to be checked, but this order is safe either way.

An unknown name returns false with an empty restore name and leaves both structures alone. That result is the same as for a popup removed with nothing to restore, which I accept: the boolean answers whether something must reappear, and GetPopUp can already tell a caller whether a name is registered. The existing public signatures stay as they are. The header comment does need mending, because the stack is no longer untouched by everything that happens to the dictionary.

Tests should pin down removal from the top of [B, A], removal of the covered A, and removal of the only entry, which gives false and an empty name. They should also check that an invisible popup gets no OnSentToBack, that an unknown name changes nothing, and that a name can be added again after removal. One test on HideAll should confirm that it still notifies only visible popups and leaves the stack intact. The window manager will probably want to call Remove when it disposes of a popup, but that is separate work.

@@ -1,8 +1,8 @@
 /*
  * Keeps popups by name, along with a separate stack of names ordered most recent first. PoppedUp
  * moves a name to the front, and PopUpHidden removes a name and reports the new front name so it
- * can be restored. The stack is independent of the dictionary, and HideAll changes visibility
- * without touching the stack.
+ * can be restored. The stack is otherwise independent of the dictionary, but Remove takes a name
+ * out of both. HideAll changes visibility without touching the stack.
  */
 namespace Zaltelio.UI.WindowManagement
 {
@@ -49,6 +49,37 @@
             iPopUps.Add(aPopUpName, aPopUp);
         }
 
+        //Unregisters a popup and hides it if it is visible. Unknown names are ignored
+        //aRestorePopUpName: The name of the popup to reappear, or empty if there is none
+        //Returns true only if the removed popup was on top and another one is below it
+        public bool Remove(string aPopUpName, out string aRestorePopUpName)
+        {
+            aRestorePopUpName = string.Empty;
+
+            PopUp popup = GetPopUp(aPopUpName);
+            if (popup == null)
+            {
+                return false;
+            }
+
+            bool wasOnTop = iZOrder.Count > 0 && iZOrder[0] == aPopUpName;
+
+            // Forget the popup before notifying it, so that it is already gone by then.
+            iPopUps.Remove(aPopUpName);
+            RemoveFromZOrder(aPopUpName);
+            HideIfVisible(popup);
+
+            // Example: with [B, A], removing B reports A; removing A reports nothing, as B is
+            // still on top.
+            if (!wasOnTop || iZOrder.Count == 0)
+            {
+                return false;
+            }
+
+            aRestorePopUpName = iZOrder[0];
+            return true;
+        }
+
         public PopUp GetPopUp(string aPopUpName)
         {
             PopUp popup = null;
@@ -65,13 +96,7 @@
             Dictionary<string, PopUp>.ValueCollection values = iPopUps.Values;
             foreach (PopUp pop in values)
             {
-                if (pop.Visible)
-                {
-                    // Only popups that were visible lose their visibility and are notified that
-                    // they were sent to the back.
-                    pop.RemoveVisibility();
-                    pop.OnSentToBack();
-                }
+                HideIfVisible(pop);
             }
         }
 
@@ -128,6 +153,17 @@
             return iZOrder.Contains(aPopUpName);
         }
 
+        private void HideIfVisible(PopUp aPopUp)
+        {
+            if (aPopUp.Visible)
+            {
+                // Only popups that were visible lose their visibility and are notified that
+                // they were sent to the back.
+                aPopUp.RemoveVisibility();
+                aPopUp.OnSentToBack();
+            }
+        }
+
         private void RemoveFromZOrder(string aPopUpName)
         {
             for (int i = 0; i < iZOrder.Count; i++)
